Several UI references on DocumentsGallery2View can be reassigned by any code that holds the view: the canvas, path toolbar, title, toolbar and notification bar groups, both side panels, node prefab, tree view, panels container and tree border. The gallery takes its UI from this component in Awake, so a later replacement leaves it split between the old control and the new one with no error. These references should be readable but not assignable from outside. Every name that can be read today must stay readable, and existing scenes and prefabs must keep their inspector assignments.

The view's one job is to hold references that are assigned in the inspector and hand them to the gallery. The header comment says the gallery takes all its UI from this component in Awake. That only works if what the view returns later is the same object it returned then, and for part of the class nothing guarantees that.

Eleven members are public serialized fields: Canvas, ToolbarWithPath, TitleText, toolbar, notificationBar, TreeViewContainer, InfoPanelContainer, NodeViewPrefab, TreeView, PanelsContainer and TreeViewPanelRightBorder. A public field is writable by anyone, so each of them can be replaced at runtime with a plain assignment. Their neighbours, such as TableView and DragView, are getters over private fields and cannot be.

The two groups are the most misleading case. Toolbar and NotificationBar look like read-only getters, but they return the public fields toolbar and notificationBar. Writing to the lowercase name changes what the uppercase one returns, so the getter protects nothing.

Canvas gives a concrete example. The gallery sets view.Canvas.enabled, and the comment on the member says IsVisible reads it directly. Suppose canvas A is assigned and enabled, and some code then writes view.Canvas = B, where B is disabled. Today that compiles, and a read of view.Canvas.enabled gives false while A is still enabled and still drawn. Hiding the gallery afterwards turns off B and leaves A on screen.

With Canvas as a getter over a private field, the same assignment fails to compile because the property has no setter. The visibility state then always refers to the canvas from the inspector. The statement view.Canvas.enabled = value is unaffected, since it reads the reference and sets a property on the component behind it.

The obvious alternative is to keep the fields and mark them readonly, but Unity does not serialize readonly fields, so the inspector assignments would disappear. An auto-property with a private setter and a field-targeted attribute would work, but it stores the value under a generated backing name that nothing else in this class uses. The class already has a pattern for this, a private SerializeField field behind an expression-bodied getter, and I prefer to bring the remaining members into it.

That pattern has one real hazard. Unity stores serialized values under the field name, and a private field cannot be called Canvas when the property already has that name. The field has to become canvas, and a bare rename would make every saved scene and prefab load it as null. The gallery would then fail on its first use of the view, which is far worse than the problem I am fixing.

FormerlySerializedAs solves exactly this, so each renamed field carries its earlier name. Take a scene that stores an object reference under the key Canvas. With a plain rename, the canvas field comes up empty. With FormerlySerializedAs("Canvas") on it, the stored reference is read into canvas, and the next save writes it under the new key. The attribute lives in UnityEngine.Serialization, so the file needs that using directive.

For toolbar and notificationBar I could simply make the fields private and keep their names, which would need no migration at all. The calls I know of in the gallery go through Toolbar and NotificationBar. Still, the lowercase names are public today and some other script may read them. I therefore keep them as getters, which forces the stored fields to take other names, toolbarElements and notificationBarElements. The cost is a slightly odd pair of lowercase properties, and a short comment on each says why it exists.

Reads elsewhere keep compiling. The gallery passes view.PanelsContainer, view.NodeViewPrefab and view.ToolbarWithPath as ordinary arguments, and reads view.InfoPanelContainer.Container through the reference. All of these types are classes, so a getter returns the same object a field would, and no caller ends up working on a copy.

What does change for callers is assignment, and also passing one of these members by ref or out, which a property does not allow. Such code stops compiling, and that is the intent. I do not expect any, because the view is meant to be filled in the inspector, but a full build of the project is the way to confirm it.

A build will not catch access by string. A custom inspector that calls FindProperty("Canvas"), or reflection that looks for public fields on the view, would stop finding them. That still has to be checked with a search for the old names. Prefab instances with overrides also deserve a look, particularly overrides on values nested inside the toolbar and notification bar groups, because their stored path begins with the renamed field.

The header comment also has to change. It says some members are public serialized fields and others are private ones behind getters, which stops being true. I want it to state the single rule instead, and to explain what the former names are for, since someone tidying up later could easily take those attributes for leftovers and delete them while old assets still depend on them.

A useful test loads the gallery prefab as it was saved before the rename and asserts that each of the eleven members is non-null, and that toolbar and Toolbar return the same instance, likewise notificationBar and NotificationBar. A small reflection check that the view declares no public instance fields would pin down the other half. Opening the gallery scene, saving it and reopening it should then show the same assignments in the inspector under the new field names.

@@ -2,8 +2,10 @@
  * Holds the Unity-serialized references for the 2D documents gallery screen and exposes them to
  * DocumentsGallery2, which takes all its UI from this component in Awake rather than creating it.
  * Three nested serializable groups bundle the side panels, the toolbar controls and the
- * notification bar. Some members are public serialized fields and others are private serialized
- * fields behind read-only getters; both kinds are assigned in the inspector.
+ * notification bar. Every reference is a private serialized field that is assigned in the
+ * inspector and read through a getter, so other code cannot replace a control after the gallery
+ * has taken it. Fields marked FormerlySerializedAs were saved under that name by existing scenes
+ * and prefabs; the attribute keeps those assignments loading.
  */
 using System;
 using AppProfiler;
@@ -11,6 +13,7 @@
 using ui6;
 using ui7;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using documents.v2.operationResults;
 
@@ -83,32 +86,27 @@
         /// Enabled and disabled by the gallery's visibility property. DocumentsGallery2.IsVisible
         /// reads it directly.
         /// </summary>
-        [SerializeField]
-        public Canvas Canvas;
-        [SerializeField]
-        public ToolbarWithFilePath ToolbarWithPath;
-        [SerializeField]
-        public LocalizedText TitleText;
-        [SerializeField]
-        public ToolbarElements toolbar;
-        [SerializeField]
-        public NotificationBarElements notificationBar;
-        public ToolbarElements Toolbar => toolbar;
-        public NotificationBarElements NotificationBar => notificationBar;
+        public Canvas Canvas => canvas;
+        public ToolbarWithFilePath ToolbarWithPath => toolbarWithPath;
+        public LocalizedText TitleText => titleText;
+        /// <summary>
+        /// Same object as Toolbar, kept readable for callers that use the lowercase name.
+        /// </summary>
+        public ToolbarElements toolbar => toolbarElements;
+        /// <summary>
+        /// Same object as NotificationBar, kept readable for callers that use the lowercase name.
+        /// </summary>
+        public NotificationBarElements notificationBar => notificationBarElements;
+        public ToolbarElements Toolbar => toolbarElements;
+        public NotificationBarElements NotificationBar => notificationBarElements;
         public DocumentsTableView TableView => tableView;
-        [SerializeField]
-        public PanelContainer TreeViewContainer;
-        [SerializeField]
-        public PanelContainer InfoPanelContainer;
-        [SerializeField]
-        public DocumentNodeView NodeViewPrefab;
+        public PanelContainer TreeViewContainer => treeViewContainer;
+        public PanelContainer InfoPanelContainer => infoPanelContainer;
+        public DocumentNodeView NodeViewPrefab => nodeViewPrefab;
         public FilterPanelView FilterPanelView => filterPanelView;
-        [SerializeField]
-        public DocumentsTreeView TreeView;
-        [SerializeField]
-        public RectTransform PanelsContainer;
-        [SerializeField]
-        public RectTransform TreeViewPanelRightBorder;
+        public DocumentsTreeView TreeView => treeView;
+        public RectTransform PanelsContainer => panelsContainer;
+        public RectTransform TreeViewPanelRightBorder => treeViewPanelRightBorder;
         public RectTransform DragView => dragView;
         public MoveNodesPopup MoveNodesPopup => moveNodesPopup;
         public RenamePopup RenamePopup => renamePopup;
@@ -121,6 +119,22 @@
         public ApplySortingPopup ApplySortingPopup => applySortingPopup;
         public OperationResultsPopup OperationResultsPopup => operationResultsPopup;
 
+        [SerializeField]
+        [FormerlySerializedAs("Canvas")]
+        private Canvas canvas;
+        [SerializeField]
+        [FormerlySerializedAs("ToolbarWithPath")]
+        private ToolbarWithFilePath toolbarWithPath;
+        [SerializeField]
+        [FormerlySerializedAs("TitleText")]
+        private LocalizedText titleText;
+        // The next two cannot keep their saved names, which are taken by the lowercase getters.
+        [SerializeField]
+        [FormerlySerializedAs("toolbar")]
+        private ToolbarElements toolbarElements;
+        [SerializeField]
+        [FormerlySerializedAs("notificationBar")]
+        private NotificationBarElements notificationBarElements;
         [SerializeField]
         private DocumentsTableView tableView;
         [SerializeField]
@@ -141,5 +155,23 @@
         [SerializeField] private OperationResultsPopup operationResultsPopup;
         [SerializeField] private gestures.GestureSystem gestureSystem;
         [SerializeField] private gestures.GuiGesturesHandler guiGesturesHandler;
+        [SerializeField]
+        [FormerlySerializedAs("TreeViewContainer")]
+        private PanelContainer treeViewContainer;
+        [SerializeField]
+        [FormerlySerializedAs("InfoPanelContainer")]
+        private PanelContainer infoPanelContainer;
+        [SerializeField]
+        [FormerlySerializedAs("NodeViewPrefab")]
+        private DocumentNodeView nodeViewPrefab;
+        [SerializeField]
+        [FormerlySerializedAs("TreeView")]
+        private DocumentsTreeView treeView;
+        [SerializeField]
+        [FormerlySerializedAs("PanelsContainer")]
+        private RectTransform panelsContainer;
+        [SerializeField]
+        [FormerlySerializedAs("TreeViewPanelRightBorder")]
+        private RectTransform treeViewPanelRightBorder;
     }
 }
